When application details cannot be read, DMApplication gives the caller nothing to go on. A database error is logged and swallowed, and the object then shows an empty name and the view open mode, exactly as it does when no such application exists or nothing was ever loaded. After a failed reload it even keeps showing the earlier details as if they were fresh. Callers should be able to ask an instance how its last load ended, and whether that load was for its current key. Existing results, logging and exceptions must stay as they are.

LoadData has three quite different endings and reports none of them. With a null key it returns at once. With a real key it asks GetDetails for a dataset, and that dataset may or may not contain a row. If GetDetails throws, the exception is logged and swallowed. The method returns void in every case, so the caller carries on without knowing which of these happened.

The properties do not help either. ApplicationString starts from string.Empty and DefaultOpenMode starts from Default_Open_Mode_View, and both move away from that only when the dataset has a row. An instance that was never loaded, one whose key matches no row and one whose first load hit a database error therefore all show an empty name and 'V'. A screen that wants to say "the database is unavailable" rather than "this type has no application" has nothing to test.

The reload case is worse, because the values look healthy. When GetDetails throws, the assignment to _dsDetails never happens, so the previous dataset stays. The same is true when ApplicationKey is set without a reload, and its comment already warns that the old details stay in place. The caller then reads a plausible name that may belong to another key.

This matters because callers do act on the outcome. Document creation loads an application from a document type and passes the resulting Application value straight on to create the file, so a swallowed failure there probably turns into an unknown application further along, away from its cause.

Letting the exception escape would be the most direct signal, but the catch is deliberate and existing callers are written for a load that never throws on a database error. Returning a bool from LoadData would be source compatible, yet it merges "no row" with "failed" and is lost for anyone who receives the instance after somebody else loaded it. A status kept on the instance travels with the details it describes, so I prefer that.

I settle on four values in a nested enum, DetailsLoadStatus: NotLoaded, Loaded, NotFound and Failed, read through a LoadStatus property with no setter. They are numbered explicitly, as ApplicationType is just above. NotLoaded is zero and is also the initial value of the backing field, so a fresh instance answers correctly without any work in a constructor. The field is protected like its neighbours, which lets a derived class that fills _dsDetails itself keep the two in step.

LoadData resets the status to NotLoaded before it looks at the key. The order matters: if the reset came after the null check, an instance that had loaded key 12 and was then given the null key through LoadFromDocumentType would go on claiming Loaded. After the reset, the null key leaves NotLoaded, a returned dataset gives Loaded or NotFound depending on whether it has a row, and the catch records Failed before it logs.

Deciding between Loaded and NotFound needs the same three-part test that ApplicationString and DefaultOpenMode each spell out: dataset not null, at least one table, at least one Details row. A third copy would invite drift, and the status must agree with what the properties do. I give the test one home, a private HasDetailRow property, and use it in all three places. The conditions and their order are unchanged, so the properties return what they return today.

LoadFromDocumentType needs its own handling. Its key lookup runs before LoadData, and if the lookup throws, the local catch logs it and LoadData never starts. Without a status there, the instance would keep Loaded from an earlier success. Setting Failed in that catch closes the gap. An ordinary failure inside LoadData is already recorded by LoadData itself and does not reach this catch, so the two do not compete.

Setting ApplicationKey puts the status back to NotLoaded, even when the same key is assigned again. I could compare old and new keys, but that would rest on how BePrimaryKey defines equality, which would have to be checked first, and the cautious answer costs at most one more load. I leave the old dataset in place, because clearing it would change what ApplicationString returns between setting the key and calling LoadData.

Take key 12 whose row has the name "Word" and open mode 'E'. Today a load gives "Word" and 'E', and afterwards it gives the same plus Loaded. If a reload of that key then throws, today the instance still shows "Word" and 'E' with no hint of trouble. Under the new code the two values are identical, but LoadStatus is Failed, so the caller can treat them as the last known details.

Now take key 99, for which GetDetails returns a dataset with no Details row. ApplicationString is empty and DefaultOpenMode is 'V' both before and after, but LoadStatus says NotFound. If the very first load of key 99 throws instead, the name and mode are again empty and 'V', and the status is Failed. That is exactly the pair of cases that cannot be told apart at present.

One limit is worth stating in the comments: Failed and NotLoaded do not promise that the properties are empty, and their values may still come from an earlier load. A derived class that assigns _applicationID directly also bypasses the reset in the setter. Whether any such class exists still has to be checked, but LoadData corrects the status the next time it runs.

Tests should pin each ending: a new instance is NotLoaded, a key with a row is Loaded, a key without one is NotFound, and a throwing data call is Failed without an exception reaching the caller. The transitions deserve the most care, namely Loaded to NotLoaded when the key is set, Loaded to NotLoaded on LoadData with the null key, and Loaded to Failed when the document type lookup throws. In that last case the earlier name and open mode should still be readable.

@@ -29,6 +29,35 @@
         }
 
         /// <summary>
+        /// The outcome of the last attempt to load the application details. An empty name and the
+        /// view open mode can mean that there is no such application, that the load failed or that
+        /// nothing was loaded yet, and these values tell the cases apart.
+        /// </summary>
+        public enum DetailsLoadStatus
+        {
+            /// <summary>
+            /// No load has run for the current key, or the key is the null key.
+            /// </summary>
+            NotLoaded = 0,
+
+            /// <summary>
+            /// The last load returned a detail row for the current key.
+            /// </summary>
+            Loaded = 1,
+
+            /// <summary>
+            /// The last load ran without an error but returned no detail row.
+            /// </summary>
+            NotFound = 2,
+
+            /// <summary>
+            /// The last load ended in an error, which has been logged. Details from an earlier load
+            /// may still be in place.
+            /// </summary>
+            Failed = 3
+        }
+
+        /// <summary>
         /// The name constants are upper case because StringToApplicationType upper-cases its input
         /// before matching. They also serve as case labels, so they must stay const and distinct.
         /// </summary>
@@ -59,14 +88,19 @@
         public const char Default_Open_Mode_Edit = 'E';
 
         /// <summary>
-        /// This stays null until a load succeeds, so every reader checks it for null and checks for
-        /// an empty Details table before reading row 0.
+        /// This stays null until a load succeeds, and its Details table can be empty, so every
+        /// reader checks HasDetailRow before reading row 0.
         /// </summary>
         protected TypedDataSet.DMApplicationDetailTDSet _dsDetails;
         /// <summary>
-        /// The key starts as the null key, which makes LoadData do nothing until a real key is set.
+        /// The key starts as the null key, which makes LoadData load nothing until a real key is set.
         /// </summary>
         protected BePrimaryKey _applicationID = BePrimaryKey.NULL_PRIMARY_KEY;
+        /// <summary>
+        /// This describes the last load for the current key. Code that sets the key or the dataset
+        /// directly has to keep it in step.
+        /// </summary>
+        protected DetailsLoadStatus _loadStatus = DetailsLoadStatus.NotLoaded;
 
         #region Con(De)structor
 
@@ -92,12 +126,17 @@
 
         /// <summary>
         /// Setting the key does not reload the details, so call LoadData afterwards or the old
-        /// details stay in place.
+        /// details stay in place. LoadStatus goes back to NotLoaded until then, because the old
+        /// details may belong to another key.
         /// </summary>
         public BePrimaryKey ApplicationKey
         {
             get { return _applicationID; }
-            set { _applicationID = value; }
+            set
+            {
+                _applicationID = value;
+                _loadStatus = DetailsLoadStatus.NotLoaded;
+            }
         }
 
         /// <summary>
@@ -116,6 +155,9 @@
             }
             catch (Exception e)
             {
+                // LoadData has not run when the lookup throws, so the failure is recorded here.
+                // Otherwise the status of an earlier load would remain.
+                _loadStatus = DetailsLoadStatus.Failed;
                 ValnevikLog.Error("DMApplication.LoadData, Error = " + e.Message);
             }
         }
@@ -125,28 +167,54 @@
         /// </summary>
         public void LoadData()
         {
-            // Do not perform any action if the ID is null (eg New region)
+            // Every attempt starts from NotLoaded, so a null key does not keep the status of an
+            // earlier load.
+            _loadStatus = DetailsLoadStatus.NotLoaded;
+
+            // Do not load anything if the ID is null (eg New region)
             if (_applicationID.IsNull()) return;
             // A failed reload is logged and swallowed, which leaves any previously loaded dataset
-            // unchanged.
+            // unchanged. LoadStatus is then Failed.
             try
             {
                 _dsDetails = TypedDataSet.DMApplicationDetailTDSet.GetDetails(_applicationID);
+                _loadStatus = HasDetailRow ? DetailsLoadStatus.Loaded : DetailsLoadStatus.NotFound;
             }
             catch (Exception e)
             {
+                _loadStatus = DetailsLoadStatus.Failed;
                 ValnevikLog.Error("DMApplication.LoadData, Error = " + e.Message);
             }
         }
 
+        /// <summary>
+        /// Tells how the last load for the current key ended. Only Loaded means that the other
+        /// properties show the details of the current key. With NotLoaded or Failed they may
+        /// still show details from an earlier load.
+        /// </summary>
+        public DetailsLoadStatus LoadStatus
+        {
+            get { return _loadStatus; }
+        }
+
+        /// <summary>
+        /// True when row 0 of the details can be read. All three checks must pass for that.
+        /// </summary>
+        private bool HasDetailRow
+        {
+            get
+            {
+                return (_dsDetails != null) && (_dsDetails.Tables.Count > 0) && (_dsDetails.Details.Count > 0);
+            }
+        }
+
         public string ApplicationString
         {
             get
             {
                 string result = string.Empty;
-                // All three checks must pass before row 0 is read, and with no details the result
-                // stays empty.
-                if ((_dsDetails != null) && (_dsDetails.Tables.Count > 0) && (_dsDetails.Details.Count > 0))
+                // With no details the result stays empty.
+                if (HasDetailRow)
                 {
                     result = _dsDetails.Details[0].Application;
                 }
@@ -172,7 +240,7 @@
             get
             {
                 char result = Default_Open_Mode_View;
-                if ((_dsDetails != null) && (_dsDetails.Tables.Count > 0) && (_dsDetails.Details.Count > 0))
+                if (HasDetailRow)
                 {
                     result = _dsDetails.Details[0].DefaultOpenMode;
                 }
